A key share names a group and carries that group's public key, and for the common TLS 1.3 groups the key length is fixed. Today an entry accepts any length from 1 to 65535 bytes whatever the group, and offers no way to learn that the two disagree, so the mismatch only shows later in key agreement. We want to be able to ask for a group's key length, to ask an entry whether its key fits, and to optionally have reading reject a misfit. Groups with no known length must stay acceptable, and existing reads must behave as they do now.

An entry pairs a named group with key bytes, and on the wire that is a 2-byte group, a 2-byte key length and the key. The only judgement made on the length while reading is a range test against MIN_OPAQUE_KEY_SIZE_IN_BYTES and MAX_OPAQUE_KEY_SIZE_IN_BYTES, which are 1 and 0xFFFF. That is the generic limit of the field. It says nothing about whether the key suits the group that precedes it.

For the groups TLS 1.3 defines by name the right length is a plain fact. An x25519 key is 32 bytes and an x448 key is 56. A secp256r1, secp384r1 or secp521r1 key is an uncompressed point, one format byte and two coordinates, so 65, 97 or 133 bytes. The finite field groups send a value padded to the size of the prime, from 256 bytes for ffdhe2048 to 1024 for ffdhe8192. The entry holds both halves of the comparison, so it is the natural place to make it. Otherwise each consumer would probably need its own table.

Take group 0x001D, x25519, with a declared length of 31. Under the present lines 31 lies between 1 and 65535, so the key is read and an ordinary entry comes back, with IsValid true, since that flag only separates constructed entries from default ones. With the new lines the plain read gives the same entry, but HasExpectedKeySize on it is false, because GetExpectedKeySize gives 32. If the caller passes true for requireExpectedKeySize, the read throws a Tls13SyntaxException instead.

Now take a group value outside the table, say 0x11EC, with 1216 bytes. Today it parses, and it has to go on parsing in every mode. A client may offer groups this library has never heard of, and the peer is meant to pass over them, not fail on them. So GetExpectedKeySize answers UNKNOWN_KEY_SIZE_IN_BYTES there, and the comparison treats that answer as a fit. I use zero for it, which cannot be confused with a real length because the smallest permitted key is one byte.

The table also has to leave out any group whose two sides send different lengths. Hybrid groups built on a key encapsulation scheme work that way: the client sends an encapsulation key and the server a ciphertext. An entry does not know which side it came from, so a single number would be wrong for one of them. Every group I list has the same length in both directions, and the summary on the method says so, to guide whoever extends it.

I considered making the comparison unconditional, next to the range test. That would be shorter, but it would change what existing callers get: a hello that parses today would begin to fail. Both the client hello and the server hello extension read entries through the one-argument FromTlsStream, and a server may well prefer to skip one odd share and use another. So that form stays and passes false to the new overload, and strictness is something a caller asks for. The null check sits in the overload, under the same parameter name, so a null reader still produces the same ArgumentNullException.

Folding the result into IsValid is the other tempting route, and I reject it. That flag means the entry was constructed, and ToTlsStream relies on it to refuse default instances. Giving it a second meaning would stop entries from being written that are written now. A separate property keeps the two questions apart. HasExpectedKeySize does look at IsValid first, so a default entry, which has no key at all, answers false rather than passing as an unknown group.

The switch works on the numeric group value rather than on enum member names. The entry already converts between the enum and the 2-byte wire value by a cast, so the numbers are what it truly depends on, and a trailing comment gives the usual name of each one. One private helper, IsExpectedKeySize, serves both the property and the strict read, so the rule about unknown groups is stated once and the two cannot drift apart.

In the strict read I place the comparison after the range test and before ReadDataShared. A length of zero therefore still gets the existing message, whichever mode is used, and a mismatch is refused before the key bytes are taken, exactly as an out-of-range length is. The exception type is the one already used for bad lengths. Only the text differs, so that a mismatch can be told from an empty key.

Nothing about the written form changes, and GetTlsSize still counts four bytes plus the key. The header comment needs a sentence on the optional comparison, since it is where a reader learns what the entry checks. Whether either hello extension should switch to the strict read, or filter shares by the property, is a separate decision that still has to be weighed against how each handles a failed read.

Tests should pin each listed group to its length, and for at least one curve and one finite field group check one byte fewer and one byte more. They should read the 31-byte x25519 entry both ways, expecting an entry whose property is false from the plain form and a syntax error from the strict one. An unknown group should pass in both modes, a zero length should fail in both, and default(KeyShareEntry) should report false.

@@ -1,7 +1,8 @@
 /*
  * Describes one key share: a named group and its key exchange bytes. Its TLS form is a 2-byte
  * group, a 2-byte key length and the key. Only the constructor sets the valid flag, so a default
- * instance is invalid and ToTlsStream refuses to write it.
+ * instance is invalid and ToTlsStream refuses to write it. The key length can also be compared
+ * with the one that the group prescribes; when an entry is read, that comparison is optional.
  */
 using System;
 using Rebex.IO;
@@ -15,6 +16,10 @@
     {
         public const int MIN_OPAQUE_KEY_SIZE_IN_BYTES = 0x000001;
         public const int MAX_OPAQUE_KEY_SIZE_IN_BYTES = 0x00FFFF;
+        /// <summary>
+        /// Result of GetExpectedKeySize for a group whose key length is not known.
+        /// </summary>
+        public const int UNKNOWN_KEY_SIZE_IN_BYTES = 0x000000;
 
         [ReadOnlyField] private NamedGroup _group;
         [ReadOnlyField] private ArrayView<byte> _keyExchange;
@@ -40,10 +45,57 @@
 
         public bool IsValid => _isValid;
 
+        /// <summary>
+        /// True when the key has the length that the group prescribes, or when no length is known
+        /// for the group. False for default(KeyShareEntry).
+        /// </summary>
+        public bool HasExpectedKeySize => IsValid && IsExpectedKeySize(Group, KeyExchange.Count);
+
         public ushort GetTlsSize()
         {
             // 2 bytes of group and 2 of length plus the key, so a 32-byte key gives 36.
             return (ushort) (4 + KeyExchange.Count);
+        }
+
+        /// <summary>
+        /// Gives the key length in bytes for a group, or UNKNOWN_KEY_SIZE_IN_BYTES. Only groups
+        /// whose client and server keys have the same length belong here.
+        /// </summary>
+        public static int GetExpectedKeySize(NamedGroup namedGroup)
+        {
+            switch ((ushort) namedGroup)
+            {
+                // Uncompressed points: one format byte and two coordinates.
+                case 0x0017: // secp256r1
+                    return 65;
+                case 0x0018: // secp384r1
+                    return 97;
+                case 0x0019: // secp521r1
+                    return 133;
+                case 0x001D: // x25519
+                    return 32;
+                case 0x001E: // x448
+                    return 56;
+                // Finite field groups: the value is padded to the size of the prime.
+                case 0x0100: // ffdhe2048
+                    return 256;
+                case 0x0101: // ffdhe3072
+                    return 384;
+                case 0x0102: // ffdhe4096
+                    return 512;
+                case 0x0103: // ffdhe6144
+                    return 768;
+                case 0x0104: // ffdhe8192
+                    return 1024;
+                default:
+                    return UNKNOWN_KEY_SIZE_IN_BYTES;
+            }
+        }
+
+        private static bool IsExpectedKeySize(NamedGroup namedGroup, int keySize)
+        {
+            var expectedSize = GetExpectedKeySize(namedGroup);
+            return expectedSize == UNKNOWN_KEY_SIZE_IN_BYTES || expectedSize == keySize;
         }
 
         public void ToTlsStream(PacketStream stream)
@@ -62,6 +114,15 @@
 
         public static KeyShareEntry FromTlsStream(IBigEndianDataReader bigEndianReader)
         {
+            return FromTlsStream(bigEndianReader, false);
+        }
+
+        /// <summary>
+        /// Reads an entry. With requireExpectedKeySize set, a key whose length differs from the one
+        /// known for its group is a syntax error.
+        /// </summary>
+        public static KeyShareEntry FromTlsStream(IBigEndianDataReader bigEndianReader, bool requireExpectedKeySize)
+        {
             if (bigEndianReader == null)
                 throw new ArgumentNullException(nameof(bigEndianReader));
 
@@ -74,6 +135,10 @@
             // rather than in the constructor.
             if (keyExchangeSize < MIN_OPAQUE_KEY_SIZE_IN_BYTES || keyExchangeSize > MAX_OPAQUE_KEY_SIZE_IN_BYTES)
                 throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+
+            // Like the range above, this is checked before the key itself is read.
+            if (requireExpectedKeySize && !IsExpectedKeySize((NamedGroup) group, keyExchangeSize))
+                throw new Tls13SyntaxException("Key share length does not match its named group.");
 
             var keyExchange = bigEndianReader.ReadDataShared(keyExchangeSize);
             return new KeyShareEntry((NamedGroup) group, keyExchange);
